The helper that reads the communication-server stand-in's log only gives a snapshot of what is logged at that instant. A test that posts to the site and reads the log straight away can miss a line that arrives a moment later, or catch one that is only half written, and it has no way to tell its own lines from those of earlier calls. Tests should be able to note where the log stands, make a call, and get the expected lines once they are fully logged, with a failure after a bounded wait that shows what did arrive. Existing log reads must keep working unchanged.

What I start from is CommLog. It opens commserver.log under the run directory, reads it to the end once, splits the text on the newline character and returns the pieces. Its summary is honest about this: the lines logged so far. Whatever the stand-in writes one millisecond later is simply not in the result.

That is a problem for the way such a helper is used. The people tests filter CommLog for lines that contain a certain main value and a receiver built from a tag, and then work with what the filter leaves. The stand-in is a separate process that receives something from the site and writes to its own file, so the web method may well return its reply before the line is there. Whether the site sends synchronously is something I still have to check, but even then the write to the file is the stand-in's business and nothing in the HTTP reply promises that it is finished.

There is a second, smaller trap in the split. The last element is always whatever follows the last newline. For a file that holds "one\ntwo\n" the result has three elements: "one", "two" and an empty string. For "one\ntwo\nthr" the third element is "thr", a line caught halfway through being written. A filter that looks for a text near the end of the line then misses it, and one that looks near the start accepts a truncated line.

The third gap is that the whole log comes back each time. A test that wants only what its own call caused has to put something unique into the text it searches for. The receiver tag does that where the message carries a name, but a message without such a name cannot be told apart from the same message sent by an earlier test.

I want a mark, a read from the mark, and a wait built on both. The mark is the number of complete lines, which is the length of the CommLog result minus one, because the last element is never a complete line. With "one\ntwo\n" the mark is 2, and with "one\ntwo\nthr" it is also 2. The line in progress therefore counts as coming after the mark. That is the careful choice: a line could belong to an earlier call and still be returned, but a line of the test's own call is never lost.

A byte offset would be the obvious alternative and would save rereading the file. But it would need its own handling of an offset that falls inside a line, and a second way of opening and decoding the file next to the one in CommLog. Counting lines lets everything rest on CommLog as it stands, and rereading a test log every tenth of a second is cheap enough.

The other alternative is to make CommLog itself wait. I reject that because it takes no argument that says what to wait for, so it could only sleep for a fixed time, which slows every existing caller and still guarantees nothing. CommLog keeps its signature, its body and its trailing element, so the present filters get exactly what they get today. Only its summary grows, to say what the last element is and where to look for a waiting read.

WaitForCommLog takes the mark, the number of lines expected and a predicate, which is the same shape of lambda that tests already pass to Where. It looks at once, returns as soon as enough matching lines are there, and otherwise sleeps 100 milliseconds and looks again, for up to 10 seconds. I decide whether the time is up before reading the file, not after, so the final look always happens after the deadline and a line that arrives during the last sleep still counts.

Take a log of "one\ntwo\n" and a call whose line "three" is written 250 milliseconds after the reply. Today a filter for "three" on an immediate read sees "one", "two" and the empty string, and finds nothing. With the mark at 2 and one line expected, the first looks find nothing, a look shortly after the line is complete finds it, and the result is an array with the single element "three". If "three" were already in the log before the mark was taken, it would be skipped and the wait would go on for the new one.

When nothing suitable comes, the failure has to be useful by itself. I throw a TimeoutException that gives how many of the expected lines were found, how long the wait lasted, the mark, and every complete line logged since, including those the predicate refused. If the log holds "one\ntwo\nfour\n" after a mark of 2 and the test wants "three", the message says 0 of 1 and shows "four", which usually tells a wrong message from a missing one.

Some limits belong in the comments. The count is a minimum, so more matches may come back, and a surplus line written after the return is not seen; a test that forbids duplicates still has to read again with CommLogSince. If the log is cut short after the mark, the skip yields nothing and the wait ends in the timeout. A missing log file still raises the same exception as now, on the first read, because I do not want the wait to hide a stand-in that never started. Stopwatch and Thread need the Diagnostics and Threading namespaces.

The summary of Call gets a remark too, since that is where a test author learns that a returned reply does not mean a finished log. A check of the new behaviour should pin down that a line written before the mark is left out, that an unfinished line is withheld until its newline arrives, that a late line is returned, and that the timeout message carries the lines that did come.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using MySqlConnector;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Calls the started site as a client does (HTTP POST to an .asmx method) and reads what the
-    /// calls left in the database and in the communication-server stand-in's log.
+    /// calls left in the database and in the communication-server stand-in's log. The stand-in writes
+    /// its log in its own time, so a test can mark the log before a call and wait for the lines after it.
     /// </summary>
     public static class Site
     {
@@ -21,6 +24,12 @@
         public const string Password = "Park2026";
 
         private static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+
+        /// <summary>How long WaitForCommLog gives the stand-in to log the expected lines.</summary>
+        private static readonly TimeSpan CommLogWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two looks at the log while waiting.</summary>
+        private static readonly TimeSpan CommLogPause = TimeSpan.FromMilliseconds(100);
 
         /// <summary>TimeStamp and ValidCode signed as ParkWS checks them: MD5(TimeStamp + password).</summary>
         public static string[] Signed()
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Posts the name/value pairs to the web method and returns the XML document the method
-        /// returned as its string.
+        /// returned as its string. What the method sends to the communication server may be logged
+        /// only after this returns: see WaitForCommLog.
         /// </summary>
         public static XmlDocument Call(string service, string method, params object[] pairs)
         {
@@ -94,7 +104,11 @@
             }
         }
 
-        /// <summary>The lines the communication-server stand-in has logged so far.</summary>
+        /// <summary>
+        /// The lines the communication-server stand-in has logged so far. The last element is what
+        /// follows the last line end: empty, or a line still being written. This does not wait;
+        /// WaitForCommLog does.
+        /// </summary>
         public static string[] CommLog()
         {
             string path = Path.Combine(RepoRoot(), "run", "commserver.log");
@@ -103,5 +117,47 @@
                 return new StreamReader(f).ReadToEnd().Split('\n');
             }
         }
+
+        /// <summary>
+        /// The number of complete lines in the log. Take it before a call and pass it to CommLogSince
+        /// or WaitForCommLog to leave out what was logged earlier.
+        /// </summary>
+        public static int CommLogMark()
+        {
+            return CommLog().Length - 1;
+        }
+
+        /// <summary>The complete lines logged after the mark, in the order of the log.</summary>
+        public static string[] CommLogSince(int mark)
+        {
+            string[] lines = CommLog();
+            return lines.Take(lines.Length - 1).Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least count complete lines after the mark match, and returns all that match
+        /// by then. Throws a TimeoutException with the lines that did come if there are too few.
+        /// </summary>
+        public static string[] WaitForCommLog(int mark, int count, Func<string, bool> match)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so that the last look comes after the full wait.
+                bool last = waited.Elapsed >= CommLogWait;
+                string[] logged = CommLogSince(mark);
+                string[] found = logged.Where(match).ToArray();
+                if (found.Length >= count)
+                {
+                    return found;
+                }
+                if (last)
+                {
+                    throw new TimeoutException("commserver.log: " + found.Length + " of " + count + " expected lines within "
+                        + CommLogWait.TotalSeconds + " s; logged after line " + mark + ":\n" + string.Join("\n", logged));
+                }
+                Thread.Sleep(CommLogPause);
+            }
+        }
     }
 }
